The way sidescan tracks are cut into segments for the mosaic is fixed inside the segment manager. Headings are sampled every 100 ms. A new segment starts on a heading change of more than 2 degrees or after 2000 ms. Jumps of 25 degrees or more are treated as bad readings. Anyone tuning the mosaic, such as tighter segments for a twisty survey or coarser ones for a long straight run, has to edit the code. These four values should be adjustable per manager. The defaults must keep today's output exactly, and nonsensical timing values should be rejected.

Today `add_sidescan_segments` walks each `SonarFileIndexEntry` from `time_offset_ms` towards `end_time` in fixed 100 ms steps. At each step it compares the bearing with `lastAngle`, the bearing where the current segment began, and folds any difference above 180 back into range. The segment is closed when the difference exceeds 2 or when `time_diff` exceeds `time_offset_limit`, a local fixed at 2000. A difference under 25 produces a real segment. Anything at or above 25 is treated as a zig-zag glitch, and that stretch is dropped. All four numbers are literals in the method body, so nothing outside the class can influence how a track is sliced.

These numbers are a trade-off. Smaller duration and angle limits give more, shorter segments that follow a curving track closely, but they cost more drawing work. Larger limits do the opposite. The glitch cutoff depends on how noisy the heading data is. None of this belongs hard-coded in one method.

I want four settable properties on the manager. `max_heading_change_degrees` defaults to 2, `bad_angle_limit_degrees` to 25, `max_segment_duration_ms` to 2000 and `heading_check_interval_ms` to 100. The constructor assigns the defaults. `SidescanMosaicViewModel` and the mosaic tests only construct the manager and call `add_sidescan_segments` with the same arguments, so they get identical segments without changing anything. I keep them as properties rather than extra parameters on `add_sidescan_segments`. Extra parameters would change a signature the view model and tests already call. The settings also describe the manager's slicing policy, not a single call.

Inside the method, `time_offset_limit` stays as a local but reads from `max_segment_duration_ms`. I also read the interval once into a local before the loops, so the step cannot change partway through a run. The `for` increment uses that local, and the comment about 100 ms increments now refers to the configured interval instead of a number that may no longer be true. The two comparisons keep their exact operators. The split condition stays a strict greater-than, and the keep condition stays a strict less-than. With the defaults, every decision therefore matches the current code.

The two timing values need guarding. If the interval is zero or negative, `i` never reaches `end_time`, and the loop never finishes. That is a hang, not merely odd output. If the duration is zero or negative, every step splits, which is pointless. Both therefore get backing fields and throw `ArgumentOutOfRangeException` from the setter. `System` is already imported, so no new import is needed. The angle thresholds stay plain auto-properties. Setting `bad_angle_limit_degrees` at or below `max_heading_change_degrees` makes every heading-triggered split drop its stretch. That is a strange choice but not a crash, so I only document what each value means.

A worked example: take an entry from 0 to 5000 ms on a perfectly steady heading. Under the current lines, `time_diff` first exceeds 2000 at i = 2100, and again at 4200. The segments are 0–2100 and 2100–4200, plus a remainder of 4200–5000, giving three in all. With `max_segment_duration_ms` set to 1000, the splits fall at 1100, 2200, 3300 and 4400. Note that i = 1000 does not trigger, because the check is strict. The result is four segments plus a remainder of 4400–5000. With `heading_check_interval_ms` at 50 and the duration left at 2000, the first split moves to 2050, since i now lands on multiples of 50.

Edge cases to keep in mind follow the existing code. The remainder check compares `segment_start_time` with `end_time`, which is unaffected by the step size, so the tail is still captured when the interval does not divide the entry length evenly. The glitch branch still resets `segment_start_time`, `lastAngle` and `time_offset` exactly as before. `max_range` is computed after sorting, as it is now.

A test should pin down three things. The defaults should reproduce today's segment count on the existing test track. A shorter duration on a steady synthetic track should yield the split points worked out above. Setting a zero or negative interval or duration should throw rather than hang.

@@ -11,11 +11,57 @@
         public sidescan_segment_manager()
         {
             sidescan_segments = new List<sidescan_segment>();
+            max_heading_change_degrees = 2;
+            bad_angle_limit_degrees = 25;
+            max_segment_duration_ms = 2000;
+            heading_check_interval_ms = 100;
         }
 
         public List<sidescan_segment> sidescan_segments { get; private set; }
 
         public float max_range { get; private set; }
+
+        /// <summary>
+        /// Heading change in degrees from the segment start above which the current segment is closed. Defaults to 2.
+        /// </summary>
+        public double max_heading_change_degrees { get; set; }
+
+        /// <summary>
+        /// Heading changes at or above this many degrees are treated as bad readings and that stretch is skipped. Defaults to 25.
+        /// </summary>
+        public double bad_angle_limit_degrees { get; set; }
+
+        private int _max_segment_duration_ms;
+
+        /// <summary>
+        /// Longest time in milliseconds a segment may span before it is closed, even on a steady heading. Defaults to 2000.
+        /// </summary>
+        public int max_segment_duration_ms
+        {
+            get { return _max_segment_duration_ms; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("max_segment_duration_ms", "Segment duration must be positive");
+                _max_segment_duration_ms = value;
+            }
+        }
+
+        private int _heading_check_interval_ms;
+
+        /// <summary>
+        /// Step in milliseconds at which the heading is sampled while splitting segments. Defaults to 100.
+        /// </summary>
+        public int heading_check_interval_ms
+        {
+            get { return _heading_check_interval_ms; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("heading_check_interval_ms", "Heading check interval must be positive");
+                _heading_check_interval_ms = value;
+            }
+        }
 
         public void clear_sidescan_segments()
         {
@@ -38,7 +84,8 @@
             var lastAngle = 0d;
             var segment_start_time = 0;
 
-            var time_offset_limit = 2000;
+            var time_offset_limit = max_segment_duration_ms;
+            var check_interval = heading_check_interval_ms;
 
 
             foreach (var sonar_file in patch_entries)
@@ -47,8 +94,8 @@
                 lastAngle = track_metrics.bearing_at_time(time_offset + latency);
                 segment_start_time = sonar_file.time_offset_ms;
 
-                //segments are checked in 100ms increments
-                for (var i = sonar_file.time_offset_ms; i < sonar_file.end_time; i += 100)
+                //segments are checked in heading_check_interval_ms increments
+                for (var i = sonar_file.time_offset_ms; i < sonar_file.end_time; i += check_interval)
                 {
                     var angle = track_metrics.bearing_at_time(i + latency);
                     var angle_diff = Math.Abs(angle - lastAngle);
@@ -59,12 +106,12 @@
 
                     //now check to see if the heading is roughly the same or the segment is too big to be contiguous. If not, add the segment to the
                     //list and start a new one
-                    if (angle_diff > 2 || time_diff > time_offset_limit)
+                    if (angle_diff > max_heading_change_degrees || time_diff > time_offset_limit)
                     {
 
                         //however we seem to get weird zig-zag bad angles so we clamp it at a reasonable range
                         //allowable limit for bad angles! Basically, we want to not skip a few slices every so often
-                        if (angle_diff < 25)
+                        if (angle_diff < bad_angle_limit_degrees)
                         {
                             this.sidescan_segments.AddRange(this.create_sidescan_segment(segment_start_time, i, sonar_file, track_metrics, slant_range_correct, latency));
                         }
